The glossary view model builds its merged list of language pairs inside the constructor, mixed in with the plain property assignments. The duplicate-direction lookup is an instance helper that reads the public LanguagePairs collection while it is still being filled. That ties the merge rules to construction order and to the exposed collection's initial state, and makes them hard to follow or reason about alone. The merging should be one self-contained step that produces the finished list. Results must not change: the same pairs in the same order, with the same bidirectional flags.

Today the constructor sets Title and TermbaseId and then runs the merge loop. For every TermDictionaryInfo in the termbase it calls the instance method FindInversePair. That method scans this.LanguagePairs for a pair whose target equals the dictionary's source and whose source equals the dictionary's target. If it finds one, it sets IsBidirectional on it. Otherwise it adds a new view model from the factory to this.LanguagePairs. The collection starts out through a property initializer, new(), so the loop relies on that initializer having run and on the exposed property being empty when the constructor body starts.

The weakness is structural. The merge is a pure function of the dictionary list and the factory, but it is written as mutations of the object's public state during construction. FindInversePair looks like a general query on the finished view model. In fact it only makes sense while the list is being built, because afterwards every inverse has already been folded in. Anyone reading the property declaration sees an empty collection, and has to find the constructor loop to learn where the contents come from.

I want a private static builder that takes the termbase and the factory, fills a local ObservableCollection, and returns it. The constructor then assigns LanguagePairs once, next to Title and TermbaseId, so all three properties are set the same way. LanguagePairs stays a get-only property of the same type, which keeps the interface member unchanged for everything that binds to it. FindInversePair becomes static and takes the collection under construction as a parameter, so it can no longer touch the instance. The example comment and the "Display bidirectional pairs only once" comment move with the loop. The file header still describes the behaviour correctly.

I considered keeping the instance helper and only moving the loop into a private instance method. That still writes to the public property from inside construction, and it hides the dependency on the initializer. I also considered rewriting the merge as a LINQ grouping over unordered language pairs. That would change which direction is shown and how duplicates behave, and this is meant to be a pure restructuring. The loop body and the comparison stay as they are, only routed through locals.

Behaviour has to match exactly, including the odd cases. For dictionaries EN→DE, DE→EN and EN→FR, the current code yields two pairs: EN→DE with IsBidirectional true, then EN→FR. The new code does the same, because the builder iterates the same sequence and checks against the same partly built list. For EN→DE alone, both versions give one pair with HasMultipleLanguagePairs false. If EN→DE appears twice, the second lookup looks for target EN and source DE, finds nothing, and adds a second entry. That stays true too. A self-inverse dictionary such as EN→EN repeated gets merged and flagged, as it does today. The order of calls to the factory is unchanged, so any side effects there happen in the same order.

Nothing else has to change. The termbase's TermDictionaryInfos is iterated with a plain foreach, just as now, so the builder makes no new assumptions about its type. No new imports are needed, because ObservableCollection, Func and FirstOrDefault are already in scope. HasMultipleLanguagePairs still counts the assigned collection. Since IsBidirectional is set through the interface, that setter is probably still on the interface, and this change does not affect it.

Tests should pin the observable outcome rather than the structure. They should check the EN→DE, DE→EN, EN→FR case for two pairs in that order with only the first bidirectional, the single-direction case for one non-bidirectional pair, and the repeated EN→DE case for two separate entries. They should also check that the factory is called once per added pair and never for a merged inverse. Equality and hash code still rest only on TermbaseId and need no new cases.

@@ -17,22 +17,7 @@
     {
         this.Title = termbase.Name;
         this.TermbaseId = termbase.Id;
-
-        // Example: dictionaries EN→DE, DE→EN and EN→FR give two pairs, EN→DE marked bidirectional
-        // and EN→FR. The direction seen first is the one shown.
-        foreach (var termDictionaryInfo in termbase.TermDictionaryInfos)
-        {
-            var inverse = this.FindInversePair(termDictionaryInfo);
-            if (inverse is not null)
-            {
-                // Display bidirectional pairs only once
-                inverse.IsBidirectional = true;
-            }
-            else
-            {
-                this.LanguagePairs.Add(languagePairViewModelFactory(termDictionaryInfo));
-            }
-        }
+        this.LanguagePairs = CreateLanguagePairs(termbase, languagePairViewModelFactory);
     }
 
     public string Title { get; }
@@ -52,10 +37,37 @@
     /// </summary>
     public bool HasMultipleLanguagePairs => this.LanguagePairs.Count > 1;
 
-    public ObservableCollection<IImageTranslationGlossaryLanguagePairViewModel> LanguagePairs { get; } = new();
+    public ObservableCollection<IImageTranslationGlossaryLanguagePairViewModel> LanguagePairs { get; }
 
-    private IImageTranslationGlossaryLanguagePairViewModel? FindInversePair(TermDictionaryInfo termDictionary)
-        => this.LanguagePairs.FirstOrDefault(pair =>
+    private static ObservableCollection<IImageTranslationGlossaryLanguagePairViewModel> CreateLanguagePairs(
+        Termbase termbase,
+        Func<TermDictionaryInfo, IImageTranslationGlossaryLanguagePairViewModel> languagePairViewModelFactory)
+    {
+        var languagePairs = new ObservableCollection<IImageTranslationGlossaryLanguagePairViewModel>();
+
+        // Example: dictionaries EN→DE, DE→EN and EN→FR give two pairs, EN→DE marked bidirectional
+        // and EN→FR. The direction seen first is the one shown.
+        foreach (var termDictionaryInfo in termbase.TermDictionaryInfos)
+        {
+            var inverse = FindInversePair(languagePairs, termDictionaryInfo);
+            if (inverse is not null)
+            {
+                // Display bidirectional pairs only once
+                inverse.IsBidirectional = true;
+            }
+            else
+            {
+                languagePairs.Add(languagePairViewModelFactory(termDictionaryInfo));
+            }
+        }
+
+        return languagePairs;
+    }
+
+    private static IImageTranslationGlossaryLanguagePairViewModel? FindInversePair(
+        ObservableCollection<IImageTranslationGlossaryLanguagePairViewModel> languagePairs,
+        TermDictionaryInfo termDictionary)
+        => languagePairs.FirstOrDefault(pair =>
             pair.TargetLanguage.Equals(termDictionary.SourceLanguage) &&
             pair.SourceLanguage.Equals(termDictionary.TargetLanguage));
 
